The vehicle inspection handler remembers only one update in progress, and that one form and document are shared by every open inspection form. If a second form starts an update before the first has finished, the first form's after-update step refreshes the second form with the second document, and the first form is never refreshed. A refused update also leaves its document behind, and an after-update step with nothing remembered fails outright. Each form should be refreshed with its own document, refused updates should leave nothing behind, and a form with nothing remembered should still be refreshed from its current contents.

An update in this handler spans two events. OnFormDataUpdateBefore builds a vehicle inspection document from the form and lets it check the form, and OnFormDataUpdateAfter pushes that document back once the update has run. The two calls share only the fields tempForm and tempUdo. The handler object must therefore live at least from the first call to the second, otherwise the present code could not work at all.

The cause of the problem is that those fields are a single slot. OnFormDataUpdateBefore overwrites both without looking at what they held, and OnFormDataUpdateAfter uses both without checking that they belong to the form the event is about. It calls LoadToForm on the stored form, and only afterwards reads businessObjectInfo.CurrentForm. The file header states the resulting rule, that the before call must come first for the same form, but nothing enforces it.

Take two inspection forms with the UniqueID values "F_12" and "F_15", and this order of events: before on F_12, before on F_15, after on F_15, after on F_12. Under the present lines the second before call replaces F_12's form and document. The after call for F_15 is correct. The after call for F_12 then loads F_15's document into F_15 a second time, and F_12 never gets its own document back. Nothing throws, so the mistake is silent.

Such an interleaving probably needs the document's check to let the application process other events, for instance while a message is open. I have not established that this happens today. Still, the result is quiet and wrong when it does, and correctness here should not depend on the timing of events on unrelated forms.

The slot has a second weakness. tempForm and tempUdo are assigned before LoadToFormBeforeUpdate gives its verdict, so a refused update leaves its document in place although it was never accepted. The document then stays there until the next update, from whichever form, overwrites it.

The third weakness is the after call that finds nothing stored. With both fields null, this.tempUdo as UIUDOBean gives null and LoadToForm throws a NullReferenceException. The catch then starts with this.tempForm.Freeze(false), which throws again on the null form. That second exception escapes before the status bar message is shown, and the rest of the method, starting with the Freeze(true) on the current form, does not run.

I replace the slot with a dictionary from a form's UniqueID to its document, called pendingUpdates. UniqueID is the key the UI API itself uses to tell open forms apart, so two forms of the same type get separate entries. In the example above, F_12 and F_15 each have an entry, the after call for F_15 takes only its own, and the after call for F_12 still finds the right document and loads it into F_12.

A smaller remedy would be to keep the two fields and compare the stored form with the current one in the after call. That would stop the wrong form from being refreshed, but F_12's document would already be lost by then. Comparing form objects is also fragile, because they are COM wrappers, and I would rather not rely on CurrentForm returning the same wrapper each time. The identifier is enough, so I no longer hold on to the form between events and always work on the one the current event supplies.

In OnFormDataUpdateBefore, the first step after reading the form is to remove any entry for its identifier. The document is stored only when LoadToFormBeforeUpdate returns true. A refusal still calls SetBubbleEvent with the same translated message and the document's ErrorDescription, but now leaves no entry. An exception while the document is being built or checked leaves none either, because the removal has already happened and the assignment is never reached. Reading CurrentForm stays inside the inner try, so a failure there goes to the same catch as before.

In OnFormDataUpdateAfter, taking the document also removes it, so it is used once. When there is no entry, the document is built from the current form in the same way as in the before call, and then loaded back. For an after call on F_12 with nothing stored, the present lines end in an escaping NullReferenceException, whereas the new lines refresh F_12 from its own contents and continue. If that rebuild fails, the user sees the existing DORBEFEN_ProcessForceForm_UpdateError message, the error is registered and the method carries on.

One oddity I keep on purpose is the Freeze(false) that follows LoadToForm on both the success and the error path. OnFormDataUpdateBefore does not itself freeze the form, so this call looks unmatched. However, one of the document's own methods may freeze the form and rely on it, which still has to be checked. Dropping the call could leave a form frozen, so it stays, in the same order relative to the error message, and now applies to the current form.

OnFormDataLoadAfter also has to change. An update can pass our check and still be cancelled, perhaps by another handler, in which case no after call takes the entry. If the user then loads another record into the same form, the stored document describes the wrong record. Removing the entry as soon as the form is known there prevents that. If a load ever falls between the two update calls, the after call simply rebuilds from what was loaded, which is the safer result.

Some limits remain. If an accepted update is cancelled elsewhere and the form is then closed, one document stays in the dictionary as long as the handler lives, which is a small cost. The dictionary has no locking, because these events probably all arrive on one thread, as the plain fields already assumed. This handler stops using tempForm and tempUdo, so it has to be checked that no other code reads them expecting this handler to fill them. The header and the summary on OnFormDataUpdateBefore describe those fields, so both need new wording.

A test should pin down the interleaved order with two forms, asserting that each receives its own document exactly once. It should also cover a refused update followed by an after call, an after call with no before call, and an accepted update followed by a load on the same form. In those last three cases the document that reaches the form must be one newly built from its current contents. The ordinary sequence of one before and one after on a single form should still load back the very document that was checked.

@@ -3,11 +3,13 @@
  * builds a vehicle inspection document from the form and lets the document check or adjust the
  * form. If the document refuses, or anything throws, the event is cancelled with a translated
  * message. After a load, it rebuilds the document, gives a blank U_ObjType a default value and
- * pushes the document back to the form. An update spans two calls: OnFormDataUpdateBefore stores
- * the form and document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them,
- * so the before call must come first for the same form.
+ * pushes the document back to the form. An update spans two calls: OnFormDataUpdateBefore keeps
+ * the accepted document in pendingUpdates under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it from there, so updates on several open forms do not mix. If no
+ * document is kept for the form, the after call builds a new one from the form's contents.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -25,7 +27,60 @@
 
     partial class VehicleInspectiontDataEventHandler : ApplicationDataEvent
     {
+        // Documents of updates that were accepted by OnFormDataUpdateBefore and still wait for
+        // OnFormDataUpdateAfter. The key is the UniqueID of the form the document was built from.
+        private readonly Dictionary<string, IVehicleInspection> pendingUpdates = new Dictionary<string, IVehicleInspection>();
+
         public VehicleInspectiontDataEventHandler() { }
+
+        /// <summary>
+        /// Creates a fresh vehicle inspection document and fills it from the given form.
+        /// </summary>
+        private IVehicleInspection CreateInspectionFromForm(SAPbouiCOM.Form oForm)
+        {
+            IVehicleInspection inspection = ((IVehicleInspection)UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControl_VehicleInspectionReport));
+            (inspection as UIUDOBean).LoadFromForm(oForm, true);
+            return inspection;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form's running update and forgets it, so that it is
+        /// used only once. Without a kept document, a new one is built from the form.
+        /// </summary>
+        private IVehicleInspection TakeUpdatedInspection(SAPbouiCOM.Form oForm)
+        {
+            string formId = oForm.UniqueID;
+            IVehicleInspection inspection;
+
+            if (this.pendingUpdates.TryGetValue(formId, out inspection))
+            {
+                this.pendingUpdates.Remove(formId);
+                return inspection;
+            }
+
+            return CreateInspectionFromForm(oForm);
+        }
+
+        /// <summary>
+        /// Pushes the updated document back into its form. Errors go to the status bar and do not
+        /// call SetBubbleEvent.
+        /// </summary>
+        private void RefreshAfterUpdate(SAPbouiCOM.Form oForm)
+        {
+            // Freeze(false) is called on both the success and the error path.
+            try
+            {
+                IVehicleInspection inspection = TakeUpdatedInspection(oForm);
+                (inspection as UIUDOBean).LoadToForm(oForm);
+                oForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                oForm.Freeze(false);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
 
         /// <summary>
         /// Cancels the add when LoadToFormBeforeAdd returns false or when any step throws.
@@ -75,7 +130,8 @@
 
         /// <summary>
         /// Unlike the add and delete handlers, this one neither freezes nor releases the form,
-        /// because OnFormDataUpdateAfter reuses tempForm and tempUdo.
+        /// because OnFormDataUpdateAfter works on the same form again. The document is kept for
+        /// that call only when it accepts the update.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,13 +139,19 @@
             {
                 try
                 {
-                    this.tempForm = businessObjectInfo.CurrentForm;
-                    this.tempUdo = ((IVehicleInspection)UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControl_VehicleInspectionReport));
-                    (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
+                    SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
+                    string formId = oForm.UniqueID;
+                    // Whatever an earlier attempt on this form left behind is dropped first, so a
+                    // refusal or an exception below leaves no document for the form.
+                    this.pendingUpdates.Remove(formId);
+
+                    IVehicleInspection inspection = CreateInspectionFromForm(oForm);
                     // A false result from LoadToFormBeforeUpdate cancels the update with the
                     // document's ErrorDescription.
-                    if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
-                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+                    if ((inspection as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                        this.pendingUpdates[formId] = inspection;
+                    else
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", inspection.ErrorDescription));
                 }
                 catch (Exception e)
                 {
@@ -107,14 +169,12 @@
         {
             try
             {
-                // Pushes the stored document back into the stored form and calls Freeze(false) on
-                // both the success and the error path. Errors here go to the status bar and do not
-                // call SetBubbleEvent.
-                try { (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm); this.tempForm.Freeze(false); }
-                catch (Exception e) { this.tempForm.Freeze(false); StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message); ExceptionHandler.RegisterError(e.Message, true, e); }
-
                 SAPbouiCOM.Form oForm;
                 oForm = businessObjectInfo.CurrentForm;
+                // Only the form this event belongs to is refreshed, with its own document. A
+                // failed refresh is reported there and does not stop the steps below.
+                RefreshAfterUpdate(oForm);
+
                 try
                 {
                     oForm.Freeze(true);
@@ -190,6 +250,9 @@
             try
             {
                 oForm = businessObjectInfo.CurrentForm;
+                // The form now shows a newly loaded record, so a document still kept from an
+                // update that never reached OnFormDataUpdateAfter no longer fits it.
+                this.pendingUpdates.Remove(oForm.UniqueID);
                 // The document is created outside the inner try, so a factory failure reaches the
                 // outer rethrow instead of the status bar.
                 IVehicleInspection tempUdo = ((IVehicleInspection)UdoFactoryClass.CreateDocument("", ObjectTypes.QualityControl_VehicleInspectionReport));
